The in-game board accepts requests to show or hide its powerup buttons, but nothing happens on screen: all four buttons stay where they are whatever flags are given. Make these requests work. Each button should shrink away when hidden and grow back to its normal size when shown, with a short transition that also completes while the game is paused. A new request made midway should carry on from the current size. Buttons start out shown, as now, and cooldown and price updates must still reach a hidden button. Existing calls keep their signatures.

The board offers a Show and Hide pair, but the pair does no work. The four-flag Hide negates its arguments and hands them to the four-flag Show, and that method has an empty body. The parameterless Show is empty as well. A caller that asks for a button to go away gets a normal return and an unchanged screen, which is worse than an error because nothing hints that the request was dropped.

The meaning of the flags is already settled by the comment on Hide: Hide(true, false, false, false) means Show(false, true, true, true). So Show describes the complete wanted state of the board and not a set of buttons to touch. I keep that reading. It has one consequence worth writing down, namely that a false flag given to Hide brings that button back if it was hidden, so I add a sentence on that to the comment.

The flag order also has to meet the slot order. VGetReferences puts Freeze, Shield, Toolbox and Pheromon in slots 0 to 3, and the parameters run hourglass, shield, toolbox, pheromon. The first parameter therefore belongs to the Freeze slot despite the different word. The assignments in Show follow that order directly, and I leave the parameter names alone because a caller may use them as named arguments.

The obvious way to hide a button is to deactivate its game object. I decide against it. GVEventsHandler subscribes the board's UpdateCooldown to GLEvents.OnPowerupCooldown and also calls ActivatePowerup and SetPowerupPrice, so updates can arrive while a button is hidden. If GVBoardButton runs a coroutine or per-frame work for its cooldown, which still has to be checked, deactivation would interrupt it and the button might come back with a stale display.

Scaling avoids that. A button at zero scale is not drawn, yet its object stays active and its component keeps receiving calls. It also gives a natural transition, since shrinking and growing are the same motion in two directions. A zero-sized button should probably not catch taps either, though that depends on the input layer and deserves a quick try in the scene.

To scale back correctly I need the size each button has before anything moves. I read localScale once in VGetReferences, right after the slots are filled, and keep it per slot. Growing back to a fixed scale of one would be wrong for any button laid out at another size. With a rest scale of (0.8, 0.8, 1), a half-shown button sits at (0.4, 0.4, 0.5) and ends at exactly (0.8, 0.8, 1) again.

The new arrays have the same constraint as the existing one: VAwake has to allocate them before base.VAwake, because the reference gathering writes into them. I put all the allocations together and reword the comment to cover each of them. One side effect is that a child without a GVBoardButton component now fails while references are gathered, where before the slot was silently null. Such a board would have failed at its first cooldown or price update anyway, so I accept the earlier failure.

For the motion I keep two values per slot: whether the button is wanted, and how far it is shown as a ratio from 0 to 1. A step moves the ratio towards its target with Mathf.MoveTowards and multiplies the rest scale by it. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the ratio with 0 or 1 for exact equality is safe here and the loop does end.

Take Hide(true, false, false, false) on a fresh board. At present it calls Show(false, true, true, true), the empty body runs, and Freeze stays at full size. With the new body slot 0 becomes unwanted while the other three stay wanted. With a duration of 0.25 seconds and frames of 0.1 seconds, each step is 0.4, so the Freeze ratio goes from 1 to about 0.6, then about 0.2, then 0. The other three already match their targets and their scale is never written.

Now suppose Show() arrives when the ratio is at 0.6. Today that is another empty call. In the new version it passes four true flags, the running coroutine is stopped and a fresh one starts from the stored 0.6, so the next 0.1 second frame brings the button to 1. Because the ratio lives in the board and not in the coroutine, reversing direction never makes the button jump, and two coroutines never write the same scale.

The clock matters too. A board like this may well be hidden when the game pauses, and if the pause sets Time.timeScale to 0, a transition driven by scaled time would freeze halfway. I measure Time.realtimeSinceStartup between frames instead. The cost is that one very long frame finishes the whole transition in a single step, which is the right result after a hitch.

Unity does not start a coroutine on an inactive game object; it logs an error and nothing runs. If Show is called while the board itself is inactive, I apply one full step of 1 so that every button jumps straight to its final size, and nobody would see a transition there anyway. If the board is deactivated midway, the coroutine ends and the buttons keep their partial size. Any later Show or Hide then completes the movement, even with the same flags.

What callers notice should be limited to this. The class still satisfies IGVBoard with the same signatures, and a board on which nobody calls Show or Hide keeps every button at its rest scale, since all slots start as wanted with ratio 1. A caller that already calls Hide and never calls Show will now really lose its buttons, so the places that use this pair should be checked for a matching call.

A play mode test should give the buttons a rest scale other than one, hide only the first, and wait past the duration. It should find that button at zero scale with its object still active and the other three untouched. Further cases are restoring the exact rest scale through Show(), reversing midway without a jump, finishing with Time.timeScale at 0, and calling Hide on an inactive board, where the final size must be in place as soon as the call returns.

@@ -3,8 +3,10 @@
  * index: 0 Freeze, 1 Shield, 2 Toolbox, 3 Pheromon. VAwake allocates the array and VGetReferences
  * fills it from child transforms, so the array must exist before references are gathered. The ACT_
  * methods raise OnPowerupAction with the matching GLConstants bonus id when a listener is
- * attached.
+ * attached. Show and Hide take one flag per button, in slot order, and grow or shrink the buttons
+ * to match. A hidden button stays active, so display updates still reach it.
  */
+using System.Collections;
 using Lib.GameEngine.States;
 using Lib.GameEngine.Inputs.Interactions;
 using UnityEngine;
@@ -18,8 +20,24 @@
     /// </summary>
     public class GVBoard : GameBehaviour, IGVBoard
     {
+        /// <summary>
+        /// Seconds a button takes to go from fully shown to fully hidden, or back.
+        /// </summary>
+        private const float VISIBILITY_DURATION = 0.25f;
+
         private GVBoardButton[] m_powerups;
 
+        // The arrays below use the same slot order as m_powerups.
+
+        // Scale of each button when it is fully shown.
+        private Vector3[] m_restScales;
+
+        // State asked for by the last call to Show or Hide.
+        private bool[] m_visible;
+
+        // Current progress of each button, from 0 (hidden) to 1 (shown).
+        private float[] m_shownRatios;
+
         #region EVENT HANDLER
 
         public event OnPowerupActionHandler OnPowerupAction;
@@ -30,9 +48,12 @@
 
         internal override void VAwake()
         {
-            // Allocated ahead of base.VAwake. VGetReferences writes into these four slots and
-            // would fail on a null array.
+            // Allocated ahead of base.VAwake. VGetReferences writes into the four slots of each
+            // array and would fail on a null one.
             m_powerups = new GVBoardButton[4];
+            m_restScales = new Vector3[4];
+            m_visible = new bool[4];
+            m_shownRatios = new float[4];
             base.VAwake();
         }
 
@@ -44,6 +65,14 @@
             m_powerups[1] = transform.Find("Powerups/Shield").GetComponent<GVBoardButton>();
             m_powerups[2] = transform.Find("Powerups/Toolbox").GetComponent<GVBoardButton>();
             m_powerups[3] = transform.Find("Powerups/Pheromon").GetComponent<GVBoardButton>();
+
+            // Every button starts shown, and its present scale is the one Show returns to.
+            for (int i = 0; i < m_powerups.Length; i++)
+            {
+                m_restScales[i] = m_powerups[i].transform.localScale;
+                m_visible[i] = true;
+                m_shownRatios[i] = 1f;
+            }
         }
 
         #endregion
@@ -58,19 +87,78 @@
 
         /// <summary>
         /// Each true flag is passed to Show as false, so Hide(true, false, false, false) means
-        /// Show(false, true, true, true).
+        /// Show(false, true, true, true). A false flag therefore brings a hidden button back.
         /// </summary>
         public void Hide(bool hourglass, bool shield, bool toolbox, bool pheromon)
         {
             this.Show(!hourglass, !shield, !toolbox, !pheromon);
         }
 
+        /// <summary>
+        /// Brings back all four buttons.
+        /// </summary>
         public void Show()
         {
-        }
-
+            this.Show(true, true, true, true);
+        }
+
+        /// <summary>
+        /// Each flag tells whether its button ends up shown (true) or hidden (false). Buttons move
+        /// from their current size, so a call made during a transition takes over from there.
+        /// </summary>
         public void Show(bool hourglass , bool shield , bool toolbox , bool pheromon)
         {
+            m_visible[0] = hourglass;
+            m_visible[1] = shield;
+            m_visible[2] = toolbox;
+            m_visible[3] = pheromon;
+
+            StopCoroutine("AnimateVisibility");
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("AnimateVisibility");
+            }
+            else
+            {
+                // No coroutine can start on an inactive board: go straight to the final sizes.
+                StepVisibility(1f);
+            }
+        }
+
+        private IEnumerator AnimateVisibility()
+        {
+            // Real time, so that the transition also ends while Time.timeScale is 0.
+            float previous = Time.realtimeSinceStartup;
+            bool pending = StepVisibility(0f);
+
+            while (pending)
+            {
+                yield return null;
+
+                float now = Time.realtimeSinceStartup;
+                pending = StepVisibility((now - previous) / VISIBILITY_DURATION);
+                previous = now;
+            }
+        }
+
+        /// <summary>
+        /// Moves each button towards its wanted state by at most the given share of the whole
+        /// transition. Returns true while at least one button has not arrived.
+        /// </summary>
+        private bool StepVisibility(float step)
+        {
+            bool pending = false;
+            for (int i = 0; i < m_powerups.Length; i++)
+            {
+                float target = m_visible[i] ? 1f : 0f;
+                if (m_shownRatios[i] != target)
+                {
+                    m_shownRatios[i] = Mathf.MoveTowards(m_shownRatios[i], target, step);
+                    m_powerups[i].transform.localScale = m_restScales[i] * m_shownRatios[i];
+                    pending = pending || m_shownRatios[i] != target;
+                }
+            }
+            return pending;
         }
 
         #endregion
